Registering more views than the lookup texture has pixels throws today, and the rejected view is left half registered: in the controller's list, subscribed, but without a pixel. The dimension chosen at construction is therefore a hard cap that callers must guess. Registration should keep working past that size, with views already on screen still showing their own data. Freed pixels must still be reused first. Only when the graphics device allows no larger texture should the existing "Max animation (pixel) count reached." exception appear, leaving the view untouched. LookUpTexture may then be a different texture after a registration.

The controller gives each registered view one pixel of a square lookup texture, and the number of pixels is settled once, from the dimension passed at construction. The comment in buildLookUpTexture says it plainly: a dimension of 16 gives 256 slots, so at most 256 views can be registered at once. Nothing in registration can change that number. The limit is an implementation detail of how shader data travels to the material, yet it surfaces as a failure for whoever adds one more animated view.

The failure is also untidy. Registration first sets the material, subscribes to Updated and Destroyed, sets IsRegistered and adds the view to allAtlasViews, and only then looks for a free slot. If the loop finds none, it falls through to the exception with all of that already done. The view is in the list and marked as registered, but no slot refers to it and SetLookupIndex has never been called for it. A caller that catches the exception cannot simply try again, because the view is already in the list.

I know that the enemy code registers views from two places and unregisters them from another, so the number alive at once probably follows gameplay and is not a fixed figure. That makes a guessed dimension awkward: too small fails in play, too large wastes texture on every zone. The cure I want is for the table to grow on demand, with the constructor's dimension serving as the starting size. The constructor signature and the registration calls can stay as they are.

One alternative is to open a second lookup texture when the first is full. That needs a second material, since the texture is bound on AtlasMaterial, and it gives up the single shared material that the class exists to provide. Another is a larger dimension at the call site, which only moves the cap. Growing the one texture keeps one material and one table, and the cost falls only on the registration that overflows.

I grow by doubling the dimension, which quadruples the slots. Going from 16 to 32 means 1024 slots, so growth steps stay rare even when many views arrive one after another, and a power-of-two start normally stays a power of two. Adding a single row at a time would make every few registrations rebuild the texture and reposition all views, which is the wrong trade for something that can happen during play.

Slot numbers must survive growth. Both pixelIndexToTexAtlasView and lookUpPixels are indexed by slot, so Array.Resize keeps every existing entry at its index and appends null views and zero colours after it. What does not survive is the place a slot has in the texture. Pixels are laid out row by row, so slot 17 is column 1 of row 1 at dimension 16, but column 17 of row 0 at dimension 32. Each registered view therefore has to be told its unchanged index together with the new dimension, which is exactly what SetLookupIndex already takes.

That rests on SetLookupIndex being safe to call more than once on the same view. It probably is, since a view that is unregistered and registered again would get a second call today, but I should check that it assigns from the mesh scale and does not multiply an already scaled mesh. I should equally check that SetMaterialAndData assigns the shared material and not a copy of it, because rebinding the texture on AtlasMaterial only reaches views that use that very instance.

Timing matters within a frame. The header says Update is called each frame by the owner and uploads only when a view has reported a change. If a registration grows the table after that call, the existing views immediately point into the new texture, so an empty one would show them wrong data until the next upload. Creating the texture therefore has to include uploading the current pixel buffer. The body of the present build method after the constructor call already does that work, ending in Apply, so I split it off as createLookUpTexture and use it for both the first texture and every larger one.

I create a new Texture2D and do not resize the existing one in place, because the same construction code then serves both cases with the same clamp setting, and I avoid depending on a resize method whose name differs between Unity versions. The consequence is that LookUpTexture, a public field, can refer to a different object after a registration. The old texture is destroyed once the material has the new one, so it does not leak, but code that stores the reference would be left with a dead texture. The field deserves a comment saying so.

Growth still needs an end. SystemInfo.maxTextureSize gives the largest dimension the device accepts, so the new dimension is the smaller of twice the current one and that value. If the device allows 16384 and the dimension is 10000, the next step is 16384 and not 20000. At 16384 the result is no larger than the present dimension, and that is the point where the existing exception with its existing text is thrown. The same comparison covers a reported limit at or below the current size, which then behaves as a full table without any attempt to build a smaller texture.

The order in registration changes too. I look for the slot, growing if necessary, before anything is done to the view. When the limit is truly reached, the exception leaves the view out of the list, without subscriptions and with IsRegistered not set by this call, so the caller may retry after freeing another view. Once a slot is in hand, the remaining steps run in their current order: material, events, flag, list, slot entry, dirty flag, update flag and lookup index.

Take a starting dimension of 16 with 256 views registered. Today the 257th passes through the subscription lines, finds no null among 256 entries and ends in the exception. With growth, the search also finds nothing, the dimension becomes 32, the views in slots 0 to 255 each receive their own index with dimension 32, and the new view takes slot 256. It is marked dirty, so its own colour arrives with the next Update, just as for any other new view.

Reuse must win over growth. With dimension 2 and four views, freeing slot 1 and registering another gives slot 1 today, and it still does, because the search runs over the whole table first and uses the same comparison with null. One more view then finds the table full, so the dimension becomes 4, the table has 16 entries and that view lands in slot 4. The first new slot is always the old table length, since slots are only ever appended, so no second search is needed.

A test should start from a dimension of 1 or 2 to make overflow cheap. It should pin that the extra registration succeeds, that LookUpTexture has the doubled width and height, that the material's _LookupTex is that same texture, and that pixels already uploaded for earlier views are still found at their slot numbers straight after growth, before any Update. A second case should free a slot and check that the texture object does not change on the next registration. The device limit is harder to reach in a test, so I would confirm by reading that the exception comes before the first line that touches the view.

@@ -1,7 +1,8 @@
 /*
  * Draws many animated views with one shared atlas material, giving each view one pixel of a square
  * lookup texture whose colour carries that view's shader data. Registering a view claims the first
- * free pixel and subscribes to its Updated and Destroyed events. Update, called each frame by the
+ * free pixel, enlarging the lookup texture when none is left, and subscribes to the view's Updated
+ * and Destroyed events. Update, called each frame by the
  * owner, hides views whose timeout has passed and, when any view reported a change, copies dirty
  * views' data into the lookup texture and uploads it. Destroy tears down the views, the material
  * and the lookup texture.
@@ -14,9 +15,19 @@
 {
 	public class AnimatedTexAtlasController
 	{
+		private const string LookupTexProperty = "_LookupTex";
+
+		/// <summary>
+		/// The current lookup texture. Registering a view can replace it with a larger one and
+		/// destroy the previous one, so read this field again instead of storing the reference.
+		/// </summary>
 		public Texture2D LookUpTexture;
 
 		private Texture2D atlasTexture;
+		/// <summary>
+		/// Current width and height of the lookup texture. Starts at the constructor's value and
+		/// only ever grows.
+		/// </summary>
 		private int lookupTextureDimension;
 		private int frameSize;
 		private int animFPS;
@@ -24,7 +35,8 @@
 
 		private List<AnimatedTexAtlasView> allAtlasViews;
 		/// <summary>
-		/// Slot table indexed like lookUpPixels; a null entry marks a free slot.
+		/// Slot table indexed like lookUpPixels; a null entry marks a free slot. Both arrays get
+		/// longer when the lookup texture grows, and a view keeps its slot index when they do.
 		/// </summary>
 		private AnimatedTexAtlasView[] pixelIndexToTexAtlasView;
 		private Color32[] lookUpPixels;
@@ -66,8 +78,8 @@
 
 		private void buildLookUpTexture ()
 		{
-			// For example a dimension of 16 gives 256 slots, so at most 256 views can be
-			// registered at once.
+			// The dimension given at construction is only the starting size. For example 16 gives
+			// 256 slots, and registering a 257th view enlarges the table.
 			int count = lookupTextureDimension * lookupTextureDimension;
 			allAtlasViews = new List<AnimatedTexAtlasView> (count);
 
@@ -80,6 +92,16 @@
 				lookUpPixels [i] = zero;
 			}
 
+			createLookUpTexture ();
+		}
+
+		/// <summary>
+		/// Points LookUpTexture at a new texture of the current dimension and uploads
+		/// lookUpPixels to it. Binding it to the material and destroying any previous texture is
+		/// left to the caller.
+		/// </summary>
+		private void createLookUpTexture ()
+		{
 			LookUpTexture = new Texture2D (lookupTextureDimension, lookupTextureDimension, TextureFormat.ARGB32, false);
 			LookUpTexture.wrapMode = TextureWrapMode.Clamp;
 			// Point filtering and clamping let the shader read exactly one slot's pixel without
@@ -89,10 +111,62 @@
 			LookUpTexture.Apply ();
 		}
 
+		/// <summary>
+		/// Returns the index of the first free slot, enlarging the lookup texture when every slot
+		/// is taken.
+		/// </summary>
+		private int findFreeSlot ()
+		{
+			for (int i = 0; i < pixelIndexToTexAtlasView.Length; i++) {
+				if (pixelIndexToTexAtlasView [i] == null) {
+					return i;
+				}
+			}
+
+			// Growing only appends slots, so the first new one directly follows the old table.
+			int firstNewSlot = pixelIndexToTexAtlasView.Length;
+			growLookUpTexture ();
+			return firstNewSlot;
+		}
+
+		/// <summary>
+		/// Doubles the lookup texture's dimension, limited by what the graphics device supports,
+		/// and moves all registered views over to the new texture.
+		/// </summary>
+		private void growLookUpTexture ()
+		{
+			int newDimension = Mathf.Min (lookupTextureDimension * 2, SystemInfo.maxTextureSize);
+			if (newDimension <= lookupTextureDimension) {
+				throw new Exception ("Max animation (pixel) count reached.");
+			}
+
+			lookupTextureDimension = newDimension;
+			int count = lookupTextureDimension * lookupTextureDimension;
+			// Existing entries keep their index; the appended ones are free slots with a zero
+			// pixel.
+			Array.Resize (ref pixelIndexToTexAtlasView, count);
+			Array.Resize (ref lookUpPixels, count);
+
+			// The new texture is filled right away, because the views below point into it before
+			// the next Update.
+			Texture2D previousTexture = LookUpTexture;
+			createLookUpTexture ();
+			AtlasMaterial.SetTexture (LookupTexProperty, LookUpTexture);
+			GameObject.Destroy (previousTexture);
+
+			// The same index lies at another row and column once the dimension changes: slot 17 is
+			// column 1 of row 1 at dimension 16, but column 17 of row 0 at dimension 32.
+			for (int i = 0; i < pixelIndexToTexAtlasView.Length; i++) {
+				if (pixelIndexToTexAtlasView [i] != null) {
+					pixelIndexToTexAtlasView [i].SetLookupIndex (i, lookupTextureDimension, meshScale);
+				}
+			}
+		}
+
         private void buildMaterials(string shaderName3D, int renderQueueOffset)
         {
             AtlasMaterial = new Material(Shader.Find(shaderName3D));
-            AtlasMaterial.SetTexture("_LookupTex", LookUpTexture);
+            AtlasMaterial.SetTexture(LookupTexProperty, LookUpTexture);
 			AtlasMaterial.SetFloat("_AnimFPS", animFPS);
 			AtlasMaterial.SetFloat("_FrameSize", frameSize);
             AtlasMaterial.mainTexture = atlasTexture;
@@ -110,26 +184,23 @@
 
 			if (!allAtlasViews.Contains (animatedTexAtlasView)) 
 			{
+				// The first free slot wins, so slots freed by unregistering are reused: with views
+				// in slots 0, 1 and 2 and slot 1 freed, the next view takes slot 1. This comes
+				// first because it throws when the texture can't grow any further, and the view
+				// must be left untouched in that case.
+				int slotIndex = findFreeSlot ();
+
 				animatedTexAtlasView.SetMaterialAndData (AtlasMaterial, frameSize, animFPS);
 				animatedTexAtlasView.Updated += onTexAtlasImageUpdated;
 				animatedTexAtlasView.Destroyed += UnregisterTexAtlasAnim;
 				animatedTexAtlasView.IsRegistered = true;
 				allAtlasViews.Add (animatedTexAtlasView);
-				// The first free slot wins, so slots freed by unregistering are reused: with views
-				// in slots 0, 1 and 2 and slot 1 freed, the next view takes slot 1.
-				for (int i = 0; i < pixelIndexToTexAtlasView.Length; i++) 
-				{
-					if (pixelIndexToTexAtlasView [i] == null) {
-						pixelIndexToTexAtlasView [i] = animatedTexAtlasView;
-						animatedTexAtlasView.IsDirty = true;
-						isUpdateRequired = true;
-						// Tells the view its slot index along with the texture dimension and mesh
-						// scale.
-						pixelIndexToTexAtlasView[i].SetLookupIndex(i, lookupTextureDimension, meshScale);
-						return;
-					}
-				}
-				throw new Exception ("Max animation (pixel) count reached.");
+				pixelIndexToTexAtlasView [slotIndex] = animatedTexAtlasView;
+				animatedTexAtlasView.IsDirty = true;
+				isUpdateRequired = true;
+				// Tells the view its slot index along with the texture dimension and mesh scale.
+				animatedTexAtlasView.SetLookupIndex (slotIndex, lookupTextureDimension, meshScale);
+				return;
 			}
 			throw new Exception ("TexAtlasAnimationImage instance has already been registered.");
 		}
